When the chosen report period contains no transactions, the report hides the opening balance along with the period totals. The saved report snapshot then records an empty opening balance. So a user who picks a quiet week or month cannot see what balance was carried into it, even when plenty of earlier transactions exist. The opening balance should stay visible whenever there are transactions before the start date, whether or not the period itself has any. The period totals should still disappear for an empty period. The snapshot should keep the shown opening balance text.

Today the end-date handler builds three lists from the shared transaction list. lstUser covers all time, lstDate covers the chosen period, and initlst covers every row dated before _FromDate. After the footer labels and currentBal.Text are blanked, one test on lstDate.Count decides everything else. If the period has at least one row, both currentBal and FooterTotal become visible. The period sums are computed, the opening balance is computed from initlst, and the labels are filled. If the period is empty, both currentBal and FooterTotal are hidden and their texts stay empty.

That ties two unrelated things together. The opening balance depends only on initlst, the rows before the start date. Whether the period has rows says nothing about whether there is a balance to carry in. A user who narrows the range to a stretch with no activity loses exactly the figure that still means something for that stretch: what the account stood at when the period began. The _RepClass snapshot is built after the labels are set and copies currentBal.Text into _initbal, so the stored report loses it too. Its own comment even says that _initbal is blank when the period is empty.

What I want is a visibility rule for the opening balance that looks at both lists. The label shows when lstDate or initlst has rows. It stays hidden only when neither does, because then there is nothing before the period and nothing in it, and a zero opening balance would be noise. The footer keeps its current rule and shows only when lstDate has rows, since debit, credit and difference totals of an empty period are meaningless.

The simplest way to get there is to pull the opening balance out of the lstDate.Count branch into a small private method on the page. It takes the before-period list and a flag saying whether to show the label. It sets currentBal.IsVisible from the flag and returns early when hidden. Otherwise it computes -1 times the debits minus the credits of that list, writes the "Intbal" text with App.AmtFormat, and applies the same green and red colours. The handler calls it with initlst and the condition lstDate.Count > 0 || initlst.Count > 0. The if on lstDate.Count then only deals with FooterTotal and the three footer texts. The else branch only hides FooterTotal.

I considered keeping everything inline and adding an else-if branch for the empty-period case. That would duplicate the balance formula and the colour logic inside the same handler. The file already repeats the filtering eight times, and I do not want to repeat the balance block too. A separate method also keeps the rule about blank text when hidden in one place. Another option is to always show currentBal, even with no rows anywhere. That would be a visible change for users who pick a range before their first transaction, and the task does not ask for it.

The method must not reset the text colour for a zero balance. Today a zero opening balance matches neither test and keeps whatever colour the label had, and I keep that behaviour and its comment. It also must not clear currentBal.Text itself. The handler still blanks it before the call, so a hidden label carries empty text into the snapshot exactly as it does today when both lists are empty.

The order matters for the snapshot. The new call sits after the blanking and before the footer block. Both snapshot constructions come after all of that, so _initbal picks up whatever the call wrote. In the single-user branch and in the group branch alike, _RepClass now stores the carried-in balance text for an empty period. That is the one change a consumer of the snapshot will see. The comment above the first snapshot says _initbal is blank for an empty period, which becomes false, so I rewrite it. The comment over the lstDate.Count test also claims that both sections are hidden together, and it needs to describe only the footer. I also extend the header summary with one clause on the new rule.

Take an example where the period is empty and initlst holds rows with debits 150 and credits 100. Currently currentBal is hidden, its text is empty, FooterTotal is hidden, and _RepClass._initbal is an empty string. With the new rule the show flag is true because initlst.Count is greater than zero. The balance is -1 * (150 - 100) = -50, formatted with App.AmtFormat after the "Intbal" prefix and coloured red. FooterTotal is still hidden and FDebit, FCredit and FTotal stay empty. The snapshot's _initbal carries the "Intbal" text.

Now take a period with rows but nothing before _FromDate, say period debits 80 and credits 200. Today currentBal shows a zero opening balance with its previous colour, and the footer shows 200 credit, 80 debit and 120 difference. Under the new lines the flag is true because lstDate has rows. The method computes 0 from the empty initlst and leaves the colour alone, and the footer block produces the same three values. So this case is unchanged, as is the case where both lists are empty: the label is hidden and the text is blank.

The edge cases come from the lists themselves. initlst is only null when _TranList is null, and then the whole block is skipped. The region filter narrows initlst along with the other lists before this point, so the new visibility rule respects the region choice. When the region filter drops all earlier rows, initlst.Count is zero and the label hides for an empty period, which is the right answer. An exception earlier in the filtering still lands in the existing catch, and the method is never reached.

A test should pin down three cases. First, an empty period with earlier rows shows currentBal with the computed balance, hides FooterTotal, and stores the balance text in _RepClass._initbal. Second, an empty period with no earlier rows hides currentBal and leaves _initbal empty. Third, a non-empty period gives the same opening balance and footer totals as before, including a zero opening balance that keeps the label's prior colour.

Nothing outside this handler needs to change. The constructors callers use to open the page are untouched, and so are the button handlers and the field names the snapshot relies on.

@@ -4,7 +4,8 @@
  * selected user when the search bar has text, by every user when the group label reads "All", or
  * by one user group otherwise, each time also by currency and optionally by transaction type and
  * region. From the filtered rows it fills the list, the overall balance, the opening balance and
- * the period totals. It then stores the displayed strings in a new _RepClass snapshot. The handler
+ * the period totals; the opening balance stays visible for a period without rows as long as
+ * earlier rows exist. It then stores the displayed strings in a new _RepClass snapshot. The handler
  * reads _FromDate, which must already hold the start date, and leaves its results in the fields
  * _ToDate, lstDate, initlst and _RepClass.
  */
@@ -196,11 +197,15 @@
                     FCredit.Text = string.Empty;
                     currentBal.Text = string.Empty;
 
-                    // Totals and the opening balance are only shown when the period holds at least
-                    // one row; otherwise both sections are hidden.
+                    // The opening balance is shown whenever there are rows before _FromDate or
+                    // inside the period, so a period without rows still shows what is carried
+                    // into it; only when both are empty is the label hidden.
+                    ShowCarriedBalance(initlst, lstDate.Count > 0 || initlst.Count > 0);
+
+                    // The period totals are only shown when the period holds at least one row;
+                    // otherwise the footer is hidden.
                     if (lstDate.Count > 0)
                     {
-                        currentBal.IsVisible = true;
                         FooterTotal.IsVisible = true;
                         decimal FDebitTotal;
                         decimal FCreditTotal;
@@ -213,18 +218,6 @@
                         // The period difference uses the same sign rule as the overall balance:
                         // debits 80 and credits 200 give 120.
                         FDifferTotal = -1 * (FDebitTotal - FCreditTotal);
-                        // The opening balance is computed from initlst, the rows dated before
-                        // _FromDate, so it is the running balance carried into the period.
-                        decimal IntialTotalBalance = -1 * (initlst.Sum(item => item.Debit) - initlst.Sum(item => item.Credit));
-                        currentBal.Text = App._resourceApp.GetString("Intbal") + string.Format(App.AmtFormat, IntialTotalBalance);
-
-                        // A zero opening balance matches neither test and keeps whatever text
-                        // colour the label already had.
-                        if (IntialTotalBalance > 0)
-                            currentBal.TextColor = Color.Green;
-
-                        if (IntialTotalBalance < 0)
-                            currentBal.TextColor = Color.Red;
 
                         // All amounts are formatted with App.AmtFormat, and these strings are what
                         // the snapshot below stores.
@@ -234,7 +227,6 @@
                     }
                     else
                     {
-                        currentBal.IsVisible = false;
                         FooterTotal.IsVisible = false;
                     }
 
@@ -245,7 +237,8 @@
                             _RepClass = null;
                             // The report snapshot stores the display strings rather than the
                             // decimals, so it must be built after all labels are set. When the
-                            // period is empty, _initbal is blank.
+                            // period is empty, _initbal still holds the carried-in balance unless
+                            // no rows precede _FromDate either, in which case it is blank.
                             _RepClass = new SmartAccount.Models.RepClass
                             {
                                 CurrGroup = currGroup.Text,
@@ -297,6 +290,31 @@
                 App.Current.MainPage.DisplayAlert(App._resourceApp.GetString("error"), _errMes, App._resourceApp.GetString("ok"));
             }
 
+        }
+        /// <summary>
+        /// Shows the balance carried into the period, computed from the rows dated before
+        /// _FromDate with the same sign rule as the other totals, or hides the label when show
+        /// is false. A hidden label keeps the empty text set by the caller, so the snapshot
+        /// stores a blank _initbal in that case.
+        /// </summary>
+        private void ShowCarriedBalance(List<Transaction> beforePeriod, bool show)
+        {
+            currentBal.IsVisible = show;
+            if (!show)
+                return;
+
+            // With debits 30 and credits 50 before the period the carried balance is
+            // -(30 - 50) = 20, shown in green.
+            decimal IntialTotalBalance = -1 * (beforePeriod.Sum(item => item.Debit) - beforePeriod.Sum(item => item.Credit));
+            currentBal.Text = App._resourceApp.GetString("Intbal") + string.Format(App.AmtFormat, IntialTotalBalance);
+
+            // A zero opening balance matches neither test and keeps whatever text colour the
+            // label already had.
+            if (IntialTotalBalance > 0)
+                currentBal.TextColor = Color.Green;
+
+            if (IntialTotalBalance < 0)
+                currentBal.TextColor = Color.Red;
         }
         /// <summary>
         /// The currency button opens its picker by giving pickOfCUR focus.
